Once the content window has laid its text out as hex, the user has no way back to the text they started with, short of a parse failure. After such a failure, a correction typed into the box is ignored, and the next format attempt works on the old text. Let Ctrl+R bring the original text back from any layout, and mention the shortcut in a tooltip on the box. Whenever the original is showing again, by shortcut or after a failure, the next format should use what the box then holds. Switching directly between layouts must keep working from the original.

The window keeps the text it started from in rawText. As the comments say, the first format click fills that field from the box, and every later format parses the field instead of what is displayed. That is right for switching layouts, because formatted output never gets parsed again. The cost is that the original is held in memory but offered to the user only by accident: the only statements that put it back in the box are the two catch blocks.

The second half of the need comes from the same field. Its comment says that once set it is never updated. In the catch blocks the box goes back to the raw text while rawText stays filled, so the user sees editable text that formatting no longer reads. Take a box holding "01 0G", which StrToArry probably rejects. The click restores "01 0G". The user corrects it to "01 0F" and clicks again, but the parse still gets "01 0G", fails the same way, and the catch block overwrites the correction.

One rule covers both halves: rawText is filled only while a layout stands in for the original, and it is emptied whenever the original is put back. I want a single helper that assigns the raw text to the box and then clears the field, used by the shortcut and by both catch blocks. With the same input, the first failure leaves "01 0G" in the box and an empty cache. The corrected "01 0F" is then what the next click caches and parses. The order inside the helper matters, since clearing first would blank the box.

For a successful case, take "0A0B", assuming it parses. Today the first format shows a hex layout and no key or button handled here returns "0A0B". With the new behaviour Ctrl+R puts "0A0B" back, and if the user then types "0C" at the end, the next format works on "0A0B0C". Without Ctrl+R in between, going from one layout to another still parses the cached "0A0B", because a successful format does not touch the field.

A separate flag for whether a layout is showing would also work, but it would have to be kept in step with rawText in every branch, and the emptiness of the field already carries that meaning. Comparing the displayed text with the last output, so as to pick up edits made inside a layout, is another option. I leave it out because it would parse formatted output again, which the cache exists to prevent. Edits made on top of a layout therefore remain ignored by formatting, and Ctrl+R discards them in favour of the original.

A button would be the obvious control, but it belongs in the markup, and a shortcut can live entirely in this class. I handle it in an override of the window's OnPreviewKeyDown, because after a format click the focus is probably on the button and not in the box. The preview stage also sees the key before the box does. It reacts only when Control is the sole modifier and rawText is not empty. In every other case the key goes on to the base method, so Ctrl+R does nothing special before a layout has been shown.

A shortcut nobody knows about is of little use, so the constructor gives the box a tooltip that says, in Chinese, that Ctrl+R restores the original text after formatting. It does so only if the box has no tooltip yet, so one set in the markup survives. The two places in the program that open this window use the parameterless constructor, and that stays as it is. The comments at the top and on rawText describe a cache that never changes, so they have to be reworded.

A test should pin down four things: Ctrl+R after a successful format returns the exact starting text; an edit made after that reaches the next format; an edit made after a failed parse does too; and two layouts in a row still both come from the original. Ctrl+R on an untouched window should leave the text alone.

@@ -2,10 +2,12 @@
  * Shows text in a themed window and lets the user re-lay it out as hex. The first click on any
  * format button caches the box's current text in rawText. Every later format parses that cached
  * text rather than what is displayed, so switching layouts never re-parses already formatted
- * output. A parse failure puts the raw text back.
+ * output. A parse failure or Ctrl+R puts the raw text back and empties the cache, so the next
+ * format reads the box again.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using NetAnalyzer.Unitls.UI;
@@ -22,6 +24,9 @@
         {
             InitializeComponent();
             ChangeTheme();
+            // Keep a tooltip that the markup may already have set.
+            if (txtData.ToolTip == null)
+                txtData.ToolTip = "格式化后按 Ctrl+R 还原原始文本";
         }
         /// <summary>
         /// 更改主题
@@ -38,10 +43,37 @@
 
         #region 格式优化
         /// <summary>
-        /// Stays empty until a format button is first used; once set it is never updated, so later
-        /// edits in the box are ignored by formatting.
+        /// The original text while a layout is shown in its place; edits made on top of a layout
+        /// are ignored by formatting. Empty whenever the box shows the original itself, so the
+        /// next format reads the box.
         /// </summary>
         private string rawText = "";
+
+        /// <summary>
+        /// Ctrl+R leaves the current layout and shows the original text again. Handled on the
+        /// window, so it also works while a format button has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control
+                && !string.IsNullOrEmpty(rawText))
+            {
+                RestoreRawText();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the original text back and empties the cache, so that edits made from here on
+        /// are used by the next format.
+        /// </summary>
+        private void RestoreRawText()
+        {
+            txtData.Text = rawText;
+            rawText = "";
+        }
 
         private void Btn_Class_Click(object sender, RoutedEventArgs e)
         {
@@ -56,7 +88,7 @@
             {
                 // On any parse or format error the original text is restored, and the exception is
                 // swallowed.
-                txtData.Text = rawText;
+                RestoreRawText();
                 return;
             }
         }
@@ -91,7 +123,7 @@
             }
             catch (Exception)
             {
-                txtData.Text = rawText;
+                RestoreRawText();
                 return;
             }
         }
